Java may answer one login several times, and the note beside the login case says only the first answer should be acted on. Today every answer is: the same user's success overwrites the stored login data and signals success again, and a late failure or cancel signals failure after the player is already in.

Once a login has succeeded, further successes for the same user, and any failure or cancel, should be ignored until a new login or account switch is requested or a logout succeeds. A success for a different user must still get through, as must failures before any success.

The callback switch treats each message from Java on its own. For a successful login it reads the user id, the tokens, the device values and the rest from the JSON, copies them into HKSDKUtils and calls LoginSuccessfulCallback. Nothing records that this has already happened, so a second message with the same code goes through exactly the same steps.

The note above that case already states the rule: if there are several callbacks, the client should respond only to the first and end the others. So this is a missing half of the contract rather than a new idea. Whatever listens to LoginSuccessfulCallback probably starts registering or logging in the account on the game server, and doing that twice for one login is the damage the note seems to have in mind.

Two messages show it. Java sends code "1" with userId "u7", and then the same message again. Under the present lines HKSDKUtils is written twice and LoginSuccessfulCallback("u7") runs twice. With the new lines the first message is handled as before and remembered, and the second is recognised by its user id, logged and dropped before anything is written.

The failure side has the same gap. If code "3" arrives after that success, perhaps because a login window closes late, the present code calls LoginFailedCallback with an empty string although the player is logged in. The new code forwards a failure or cancel only while no success has been handled. That is why both failure cases have to go through the same check and not just the success case.

I think of this as a login round. A round opens when the game asks for a login, and it closes at the first success. The state is one string, the user id of the handled success, with null meaning the round is still open. A separate flag would add a second value to keep in step with the id without telling me anything more.

A bare flag alone would be simpler, but it would drop too much. Java could report a success for another user without the game having asked, for instance after an account change inside the SDK's own screens. With "u7" handled and "u8" arriving, the present code delivers "u8", and it must continue to do so, or the game stays bound to the wrong account. Comparing ids keeps that path, and "u8" then becomes the remembered user.

A failure does not close the round. After a failed attempt the SDK may let the player try again in the same window, and the success that follows belongs to the same request. If the first failure counted as the final answer, that success would be lost and the player would be stuck. So before any success, repeated failures are still forwarded exactly as they are now.

A new round has to open wherever a fresh answer is legitimately awaited. HJLogin and HJSwitchAccount both do this just before calling Java, so a player who logs in again with the same id gets a callback, and a cancelled switch still reaches LoginFailedCallback. Opening the round before the Java call means an answer cannot be measured against the previous round.

Logout is different, because asking for it does not mean it happened. I open the round when Logout_Successful arrives rather than when the request goes out, so a failed or cancelled logout leaves the current login protected against repeats. It happens before LogoutSuccessfulCallback runs, so whatever that handler does next already starts from a clean state. If a channel never confirms a logout, the next HJLogin opens the round anyway.

The order inside the success path matters too. The repeat check comes straight after the user id is read, so a dropped message touches none of the HKSDKUtils values. The id is remembered only after all fields are read and copied, so a message that throws on a missing field does not close the round and block a complete one after it. It is remembered before LoginSuccessfulCallback, because a handler that immediately requests a switch would otherwise have its freshly opened round closed again.

One consequence deserves a decision: a repeated success for the same user with a newer login token is also ignored, so ChannelLoginToken keeps the first value. That follows the written rule, and copying the token silently without a callback would leave stored data out of step with what the game has already used. An empty user id is compared like any other, so two successes with empty ids count as one login.

I move the success work out of the switch into its own method, and give the two failure cases a shared one. The early exit for a repeat reads more clearly there than as another nested block around some forty lines of field copying, and failure and cancel already end in the same call with the same argument. The field names, the order of the copies, the existing log text and the callback argument stay as they are.

Some comments have to follow. The class header says each outcome is forwarded, which is no longer true for repeats, and the summary on DeviceId2 names the callback function as the place that stores its value. The wrappers HKSDKUtils relies on, such as RoleRegist and GetFreeStorage, are not involved. The bridge used for other agents is a separate component and probably needs its own look.

A test can feed JSON strings to HJCallbackFunc and count the HKSDKUtils callbacks. It should pin that "u7" twice gives one success, that "u7" then "u8" gives two, that a cancel after success gives no failure, and that a failure followed by a success gives one of each. It should also check that "u7" is delivered again after code "4", and that a dropped repeat with a different token leaves the stored token unchanged. The HJLogin and HJSwitchAccount paths need a device or a stand-in for the Java object, so those are best checked on Android.

@@ -4,7 +4,8 @@
  * HKAndroidSDK_GALRINEX or fetches the activity and reads start-up values with GetInfoFromJava.
  * Requests such as login go out to Java. Results come back as JSON strings into HJCallbackFunc,
  * which copies the login data into HKSDKUtils and forwards each outcome to its HKSDKUtils
- * callback. Every wrapper relies on javaObject, so none may be called before Start has set it.
+ * callback; login results that repeat an already handled login are dropped. Every wrapper relies
+ * on javaObject, so none may be called before Start has set it.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
     private AndroidJavaObject javaObject;
 
     /// <summary>
+    /// User id of the login success already handled in the current login round; null while the
+    /// round is still open. See BeginLoginRound.
+    /// </summary>
+    private string answeredUserId = null;
+
+    /// <summary>
     /// Not read anywhere in this class; the app id used at login comes from the callback JSON
     /// instead.
     /// </summary>
@@ -130,7 +137,7 @@
     }
 
     /// <summary>
-    /// Always empty; HJCallbackFunc stores this value as HKSDKUtils.DeviceID2.
+    /// Always empty; HandleLoginSuccessful stores this value as HKSDKUtils.DeviceID2.
     /// </summary>
     public string DeviceId2()
     {
@@ -168,6 +175,8 @@
         // Java receives this object's name and the method name "HJCallbackFunc" so it can send the
         // login result back; renaming either the GameObject or that method breaks the reply.
         Debug.Log("gameObject.name ------" + gameObject.name);
+        // The caller waits for a fresh answer, even if the same user logs in again.
+        BeginLoginRound();
         //  android 进行登陆调用
         javaObject.Call("HJLogin", gameObject.name, "HJCallbackFunc");    //调用android的登陆方法
     }
@@ -180,6 +189,8 @@
     //  HJ 切换账户
     public void HJSwitchAccount()
     {
+        // A switch ends in a new login result, which must not be taken for a repeat.
+        BeginLoginRound();
         javaObject.Call("HJSwitchAccount");
     }
     //  HJ 支付
@@ -322,56 +333,19 @@
         {
             //  登陆成功用户可进行游戏  JAVA端收到此回调
             //  ① 只要登陆成功了，JAVA端会立即回调本函数，游戏客户端会立即收到本函数的回调，然后才是进行客户端<app>和服务器的<账号>注册 或者 登录 ；（非常重要）
-            //  ② 如果有多次回调，客户端需要做好处理，只处理（只响应）第一个做好，其余的终止即可；
+            //  ② 如果有多次回调，只处理（只响应）第一个成功的回调，其余的在 HandleLoginSuccessful / HandleLoginFailed 中终止；
             //  ③ 如不需要，忽略此注释.
             case (int)HJCallbackCode.Login_Successful:
                 {
                     Debug.Log("back back ,, HJCallbackNum.Login_Successful.");
-                    //输出LiJsonData的类型 解析json数据
-                    string backUserId = (string)jsonData["userId"];
-                    string backDeviceToken = (string)jsonData["deviceToken"];
-                    string backChannelName = (string)jsonData["channelName"];
-                    string backWeltevelAppId = (string)jsonData["weltevelAppId"];
-                    string backDeviceID = (string)jsonData["IMEI"];
-                    string backDeviceID1 = (string)jsonData["Mac"];
-                    string backIpStr = (string)jsonData["Ip"];
-                    string backAppVersion = (string)jsonData["appVersion"];
-                    //登录成功
-                    string backLoginToken = (string)jsonData["loginToken"];
-                    string backChannelAppID = (string)jsonData["channelAppId"];
-                    string backLoginExtStr = (string)jsonData["ext"];
-                    Debug.Log("--- C# LoginBack ---      userId = " + backUserId + ", deviceToken = " + backDeviceToken
-                        + ", channelName = " + backChannelName + ", weltevelAppId = " + backWeltevelAppId
-                        + ", IMEI = " + backDeviceID + ", Mac = " + backDeviceID1 + ", Ip = " + backIpStr + ", appVersion = " + backAppVersion
-                        + ", loginToken = " + backLoginToken + ", channelAppId = " + backChannelAppID + ", Ext = " + backLoginExtStr);
-                    //保存设备 token
-                    HKSDKUtils.GetInstance().DeviceTokenStr = backDeviceToken;
-                    // All values are written into HKSDKUtils before LoginSuccessfulCallback runs,
-                    // so its handlers can read the new channel, device and token data.
-                    HKSDKUtils.GetInstance().ChannelName = backChannelName;
-                    HKSDKUtils.GetInstance().GaeaAppID = backWeltevelAppId;
-                    HKSDKUtils.GetInstance().PlatformStr = HKAndroidSDK.PlatformName;
-                    HKSDKUtils.GetInstance().DeviceID = backDeviceID;
-                    HKSDKUtils.GetInstance().DeviceID1 = backDeviceID1;
-                    // The second device id comes from DeviceId2(), which always returns an empty
-                    // string, instead of from the JSON.
-                    HKSDKUtils.GetInstance().DeviceID2 = DeviceId2();
-                    HKSDKUtils.GetInstance().IpStr = backIpStr;
-                    HKSDKUtils.GetInstance().AppVersion = backAppVersion;
-                    HKSDKUtils.GetInstance().ChannelLoginToken = backLoginToken;
-                    HKSDKUtils.GetInstance().ChannelAppID = backChannelAppID;
-                    HKSDKUtils.GetInstance().ChannelLoginExtStr = backLoginExtStr;
-
-                    // Only the user id is passed on; everything else is reached through the
-                    // HKSDKUtils fields set above.
-                    HKSDKUtils.GetInstance().LoginSuccessfulCallback(backUserId);
+                    HandleLoginSuccessful(jsonData);
                     break;
                 }
             //登陆失败
             case (int)HJCallbackCode.Login_Failed:
                 {
                     Debug.Log("back back ,, HJCallbackNum.Login_Failed.");
-                    HKSDKUtils.GetInstance().LoginFailedCallback(string.Empty);
+                    HandleLoginFailed();
 
                     break;
                 }
@@ -379,9 +353,8 @@
             case (int)HJCallbackCode.Login_Cancel:
                 {
                     Debug.Log("back back ,, HJCallbackNum.Login_Cancel.");
-                    // A cancelled login goes to the same failure callback as a failed one, with an
-                    // empty argument.
-                    HKSDKUtils.GetInstance().LoginFailedCallback(string.Empty);
+                    // A cancelled login is treated in the same way as a failed one.
+                    HandleLoginFailed();
                     break;
                 }
 
@@ -390,6 +363,8 @@
                 {
                     Debug.Log("back back ,, HJCallbackNum.Logout_Successful.");
 
+                    // The handled login is over, so the next login result is a new one.
+                    BeginLoginRound();
                     HKSDKUtils.GetInstance().LogoutSuccessfulCallback(string.Empty);
 
                     break;
@@ -461,6 +436,84 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Opens a new login round: login results are delivered again until the next success.
+    /// </summary>
+    private void BeginLoginRound()
+    {
+        answeredUserId = null;
+    }
+
+    /// <summary>
+    /// Stores the login data and reports the success, unless this user's login was already
+    /// handled in the current round. A success for a different user is always handled.
+    /// </summary>
+    private void HandleLoginSuccessful(LitJson.JsonData jsonData)
+    {
+        //输出LiJsonData的类型 解析json数据
+        string backUserId = (string)jsonData["userId"];
+        if (answeredUserId != null && answeredUserId == backUserId)
+        {
+            Debug.Log("HKAndroidSDK : repeated login success ignored.");
+            return;
+        }
+
+        string backDeviceToken = (string)jsonData["deviceToken"];
+        string backChannelName = (string)jsonData["channelName"];
+        string backWeltevelAppId = (string)jsonData["weltevelAppId"];
+        string backDeviceID = (string)jsonData["IMEI"];
+        string backDeviceID1 = (string)jsonData["Mac"];
+        string backIpStr = (string)jsonData["Ip"];
+        string backAppVersion = (string)jsonData["appVersion"];
+        //登录成功
+        string backLoginToken = (string)jsonData["loginToken"];
+        string backChannelAppID = (string)jsonData["channelAppId"];
+        string backLoginExtStr = (string)jsonData["ext"];
+        Debug.Log("--- C# LoginBack ---      userId = " + backUserId + ", deviceToken = " + backDeviceToken
+            + ", channelName = " + backChannelName + ", weltevelAppId = " + backWeltevelAppId
+            + ", IMEI = " + backDeviceID + ", Mac = " + backDeviceID1 + ", Ip = " + backIpStr + ", appVersion = " + backAppVersion
+            + ", loginToken = " + backLoginToken + ", channelAppId = " + backChannelAppID + ", Ext = " + backLoginExtStr);
+        //保存设备 token
+        HKSDKUtils.GetInstance().DeviceTokenStr = backDeviceToken;
+        // All values are written into HKSDKUtils before LoginSuccessfulCallback runs, so its
+        // handlers can read the new channel, device and token data.
+        HKSDKUtils.GetInstance().ChannelName = backChannelName;
+        HKSDKUtils.GetInstance().GaeaAppID = backWeltevelAppId;
+        HKSDKUtils.GetInstance().PlatformStr = HKAndroidSDK.PlatformName;
+        HKSDKUtils.GetInstance().DeviceID = backDeviceID;
+        HKSDKUtils.GetInstance().DeviceID1 = backDeviceID1;
+        // The second device id comes from DeviceId2(), which always returns an empty string,
+        // instead of from the JSON.
+        HKSDKUtils.GetInstance().DeviceID2 = DeviceId2();
+        HKSDKUtils.GetInstance().IpStr = backIpStr;
+        HKSDKUtils.GetInstance().AppVersion = backAppVersion;
+        HKSDKUtils.GetInstance().ChannelLoginToken = backLoginToken;
+        HKSDKUtils.GetInstance().ChannelAppID = backChannelAppID;
+        HKSDKUtils.GetInstance().ChannelLoginExtStr = backLoginExtStr;
+
+        // Closed before the callback, because a handler may itself open a new round.
+        answeredUserId = backUserId;
+
+        // Only the user id is passed on; everything else is reached through the HKSDKUtils
+        // fields set above.
+        HKSDKUtils.GetInstance().LoginSuccessfulCallback(backUserId);
+    }
+
+    /// <summary>
+    /// Reports a failed or cancelled login with an empty argument, unless a success was already
+    /// handled in the current round. A failure leaves the round open, so a retry can succeed.
+    /// </summary>
+    private void HandleLoginFailed()
+    {
+        if (answeredUserId != null)
+        {
+            Debug.Log("HKAndroidSDK : login failure after a handled success ignored.");
+            return;
+        }
+
+        HKSDKUtils.GetInstance().LoginFailedCallback(string.Empty);
     }
     #endregion
 
